The MRC step can only segment one drawn page, two black bars on white, so nobody can see how the segmenter handles a real scan without changing the code. Let an optional second command-line argument name a picture file that replaces the drawn page in the MRC and PDF steps, and print its name and size. Runs without that argument must behave as they do now.

The page for step 021 is built in a single expression: `MakeImage(200, 100, ...)` fills two black rectangles, 150 by 8 and 100 by 8, on a white bitmap. That `document` then goes to the segmenter. The header only documents a first argument, the output folder, so the segmentation input is fixed. Two clean bars are a fair smoke test, but they say little about how background and text separate on a scanned letter, which is the interesting part of this step.

I want the picture to come in through `MakeImage` instead of through the codecs object. `MakeImage` already turns a GDI+ drawing into the raster image class the engines take, so a small helper that opens the file and draws it onto a page of the same pixel size needs no toolkit call that the file does not already make. Loading through the codecs might well work too, but it would bring in a member whose behaviour I would have to check first. The second argument is the natural slot, since the first is taken by the folder and keeps its meaning.

The drawing needs one precaution. `DrawImage` with only a position scales by the picture's resolution, so a 1240 pixel wide scan at 300 dpi would land about 397 pixels wide on a 96 dpi page. Passing the width and height explicitly keeps it pixel for pixel. The picture's own resolution is not carried over to the page, which is acceptable because the page size is in pixels here. Transparent areas come out white, because the page is cleared to white before drawing. The picture has to stay open while the drawing delegate runs; `MakeImage` calls it before returning, so a `using` around the call is enough.

With only a folder argument, the page is the same 200 by 100 drawing and nothing extra is printed. With a folder and `letter.png` of 1240 by 1754 pixels, the present code ignores the second argument and still segments the two bars; afterwards it segments the letter and prints `021 page from letter.png: 1240 x 1754`. A caller who passes a stray second argument today will notice the difference, since it is now opened as a picture. A missing or unreadable file throws, and I let that surface: falling back to the drawn page would hide a mistyped path.

Two comments have to follow. The header must describe the new argument, including that the PDF step takes the same page, and the remark that the segmented page is two black bars on white only holds for the default. A test should pin down the unchanged output without the argument, the printed size for a picture with a resolution other than 96 dpi, and the exception for a path that does not exist.

@@ -1,7 +1,8 @@
 // Example for the seven toolkit wrappers 011_VALNODEXBarcodeInterop (barcodes), 014_VALNODEXImageOptimizationInterop (image
 // optimizer), 020_SelnoFen (JPEG 2000), 021_VALNODEXMrcInterop (MRC segmentation), 022_RensaRel (PDF compressor), 023_FensaNia
 // (screen capture) and 025_VALNODEXTwainInterop (TWAIN): plays a COM client that creates each engine by its ProgId and does one
-// job with it. The files go into the folder given as the first argument (default: part011 in the temporary folder). The screen
+// job with it. The files go into the folder given as the first argument (default: part011 in the temporary folder). The second
+// argument, if given, names a picture file that takes the place of the drawn page in the MRC and PDF steps. The screen
 // capture needs an X display (run under xvfb-run); the TWAIN source is the toolkit stand-in's drawn page. Barcodes, JPEG 2000
 // and PDF saving are locked features of the toolkit (no licence), so those steps print the refusal.
 using System;
@@ -49,6 +50,21 @@
 			var rect = (RalteRex.Rectangle)Interaction.CreateObject("RalteRex.Rectangle");
 			rect.X = x; rect.Y = y; rect.Width = width; rect.Height = height;
 			return rect;
+		}
+
+		/// <summary>
+		/// Makes a page from a picture file, with the picture's size in pixels. The size is passed to
+		/// DrawImage because it would otherwise scale the picture by its resolution. Transparent parts
+		/// come out white. A file that is missing or is no picture throws.
+		/// </summary>
+		private static RalteRex.RasterImage MakePage(string pictureFile)
+		{
+			// MakeImage draws before it returns, so the picture is still open when it is needed.
+			using (var picture = Image.FromFile(pictureFile))
+			{
+				int width = picture.Width, height = picture.Height;
+				return MakeImage(width, height, g => g.DrawImage(picture, 0, 0, width, height));
+			}
 		}
 
 		/// <summary>
@@ -153,7 +169,17 @@
 			Refused("020 JPEG 2000 load", () => jpeg2000.Load(codecs, jp2, 0, PelbeTix.CodecsLoadByteOrder.Bgr));
 
 			// 021: segment a page into background and text, list the segments, save the MRC file and load it again.
-			var document = MakeImage(200, 100, g => { g.FillRectangle(Brushes.Black, 20, 20, 150, 8); g.FillRectangle(Brushes.Black, 20, 60, 100, 8); });
+			// The page is the picture given as the second argument, or else two black bars drawn on
+			// white.
+			string pictureFile = args.Length > 1 ? args[1] : null;
+			var document = pictureFile != null
+				? MakePage(pictureFile)
+				: MakeImage(200, 100, g => { g.FillRectangle(Brushes.Black, 20, 20, 150, 8); g.FillRectangle(Brushes.Black, 20, 60, 100, 8); });
+			if (pictureFile != null)
+			{
+				var pageInfo = (RalteRex.IRasterImage)document;
+				Console.WriteLine("021 page from {0}: {1} x {2}", Path.GetFileName(pictureFile), pageInfo.Width, pageInfo.Height);
+			}
 			var segmenter = (VALNODEXMrcInterop.IMrcSegmenter)Interaction.CreateObject("VALNODEXMrc.MrcSegmenter");
 			// Each colour is created empty and then given its red, green and blue values through
 			// Ctor.
@@ -162,7 +188,8 @@
 			segmenter.Ctor(document, (RalteRex.RasterColor)white, (RalteRex.RasterColor)black);
 			var segmentOptions = (VALNODEXMrcInterop.IMrcSegmentImageOptions)Interaction.CreateObject("VALNODEXMrc.MrcSegmentImgOpts");
 			segmentOptions.Ctor(4, 50, 30, 128, 50, VALNODEXMrcInterop.MrcSegmentImageFlags.SegmentWithBackground);
-			// Segments the same page the segmenter was constructed with: two black bars on white.
+			// Segments the same page the segmenter was constructed with: the given picture, or by
+			// default the two black bars on white.
 			segmenter.SegmentImage(document, (VALNODEXMrcInterop.MrcSegmentImageOptions)segmentOptions);
 			((VALNODEXMrcInterop.MrcSegmenter)segmenter).OnEnumerateSegments += (s, d, id) =>
 				Console.WriteLine("021   segment {0}: {1} at {2}", id, ((VALNODEXMrcInterop.IMrcSegmentData)d).SegmentType, ((VALNODEXMrcInterop.IMrcSegmentData)d).ImageSegment.ToRectangle());
